The Save popup proposes names built from model years, carlines and trims. With multi-value selections these names often exceed the 24-character limit, so the first Save is rejected. Proposed names should fit the limit. Typed names should also ignore leading and trailing spaces, both when checked and when saved.

ShowSavePopup builds the default name by joining mdlyears, carlines and trims with "-" and turning each "!" into ".". It never checks the length. SaveSearch then rejects anything longer than 24 characters, and its own summary admits that a long default has to be shortened by hand. With mdlyears "2025", carlines "Avenna!Corvale" and trims "Sport Touring!Base", the proposal is "2025-Avenna.Corvale-Sport Touring.Base" (38 characters). Pressing Save straight away gives the "maxiumum 24 characters" alert. SaveSearch also checks searchName.Text exactly as typed. A stray leading or trailing space counts toward the length, takes part in the duplicate check against FilterPage.filterNames, and is sent as the saved name.

For the default, I cut the proposal to 24 characters in ShowSavePopup. I then strip any '.', '-' or ' ' left dangling at the cut, so the name does not end on a separator. I prefer this to raising the limit in SaveSearch: the limit probably mirrors what the server stores, and that must not change. For typed text, SaveSearch writes the trimmed text back into searchName as its first step. Every later check, the character loop and the request then see the same value, and the user sees what is actually saved.

Examples under the new lines. The 38-character proposal above becomes "2025-Avenna.Corvale-Spor", which passes. With mdlyears "2025!2024" and carlines "Avenna!Corval", the 24th character is the "-" before the trims. The cut yields "2025.2024-Avenna.Corval-", and the trailing dash is dropped, giving 23 characters. A proposal of 24 characters or fewer is left untouched. A typed "  Avn " is saved as "Avn" instead of being sent with its spaces. " ab " is now refused as too short, where today it passes as four characters. A null entry still throws as it does now, just one line earlier.

The SaveSearch summary's sentence about shortening long defaults becomes false and has to be replaced. The ShowSavePopup summary needs the truncation rule. Tests should pin down that a long multi-value selection yields a proposal of at most 24 characters that SaveSearch accepts unchanged, and that surrounding spaces are removed before the length and duplicate checks.

@@ -391,11 +391,12 @@
         /// <summary>
         /// Accepts names of 3 to 24 characters that are not in FilterPage.filterNames. Only ASCII
         /// letters and digits, '.', '_', '-' and space are allowed, and the first other character
-        /// is named in the alert. A default name longer than 24 characters must be shortened by the
-        /// user.
+        /// is named in the alert. Leading and trailing spaces are removed first, and the trimmed
+        /// name is what gets checked, shown and saved.
         /// </summary>
         void SaveSearch(object sender, EventArgs e)
         {
+            searchName.Text = searchName.Text.Trim();
 
             if (searchName.Text.Length < 3)
             {
@@ -450,7 +451,8 @@
         /// <summary>
         /// Proposes a default name of the form mdlyears-carlines-trims with each '!' turned into
         /// '.'. This keeps multi-value selections within the characters SaveSearch accepts; for
-        /// example, "A!B" becomes "A.B".
+        /// example, "A!B" becomes "A.B". A name longer than 24 characters is cut to 24, and any
+        /// '.', '-' or space left at the end of the cut is dropped, so the proposal passes as is.
         /// </summary>
         void ShowSavePopup(object sender, EventArgs e)
         {
@@ -462,8 +464,12 @@
             {
                 saveOverlay.IsVisible = true;
                 sortOverlay.IsVisible = false;
-                var name = req.mdlyears + "-" + req.carlines + "-" + req.trims;
-                searchName.Text = name.Replace("!", ".");
+                var name = (req.mdlyears + "-" + req.carlines + "-" + req.trims).Replace("!", ".");
+                if (name.Length > 24)
+                {
+                    name = name.Substring(0, 24).TrimEnd('.', '-', ' ');
+                }
+                searchName.Text = name;
             }
         }
 
